The heartbeat decides whether to fire by comparing DateTime.Now with the time of the last recorded activity, so it follows the wall clock. If the system clock goes back, for example at the end of daylight saving time, after a manual correction or a time-sync step, no heartbeat is sent until the wall clock catches up again. That gap can be an hour or more, and an idle connection can drop in the meantime. If the clock jumps forward, a heartbeat goes out too early. The idle check should measure real elapsed time, whatever happens to the system time.

The provider stores the moment of the last activity in lastDtime, a DateTime taken from DateTime.Now. Reset writes it, the constructor initialises it, and OnTick writes it again after a heartbeat has been sent. On each tick, OnTick computes now.Subtract(lastDtime).TotalMilliseconds and sends the heartbeat only when that value is at least Interval. The intent, spelled out in the comment in Reset, is that the heartbeat fires between Interval and 1.5 × Interval after the last activity. That promise only holds if the two DateTime values differ by the real time that has passed, and DateTime.Now gives no such guarantee. It is local wall-clock time, and it can move in either direction whenever the operating system's notion of the time changes.

The backward case does the most harm. Say Interval is 10000, the connection is idle, and Reset runs at 02:59:58 local time, just before a daylight-saving change turns 03:00 back into 02:00. The tick comes 5000 ms later, as set up by timer.Change(Interval / 2, Interval / 2). DateTime.Now then reads about 02:00:03, so the subtraction gives roughly −3595000 ms. That is far below 10000, and nothing is sent. Every later tick runs the same comparison against the same stale lastDtime, and it keeps failing until the wall clock reaches about 03:00:08 again. For roughly an hour an idle link gets no heartbeat at all, which is what the class is meant to prevent. A manual correction of a day backwards would silence it for a day. Until then, only a Reset from real traffic repairs the state, and on an idle link no such traffic comes.

The forward case is milder but still wrong. If a time-sync service steps the clock ahead by a minute right after a Reset, the first tick 5000 ms later sees more than 65000 ms elapsed and sends a heartbeat at once, even though the connection was active five seconds earlier. That breaks the "no heartbeat while there is activity" contract described in the class summary.

So the fix is to measure activity against a clock that only moves forward at the real rate. In the standard library that is System.Diagnostics.Stopwatch. I will keep one Stopwatch per provider, started when the field is initialised, and store the last activity as a long number of milliseconds on that stopwatch instead of as a DateTime. The comparison becomes "current elapsed milliseconds minus last activity milliseconds is at least Interval". Because the stopwatch never runs backwards, wall-clock changes cannot stretch or shrink the difference.

I thought about the cheaper alternatives the existing code points toward. Switching DateTime.Now to DateTime.UtcNow removes the daylight-saving jump, because UTC has no such shifts. It does nothing about manual corrections or time-sync steps, which move UTC just as much, so it is only half a fix. Environment.TickCount is monotonic, but as an int it wraps after about 24.9 days of uptime, and the subtraction would then need care. The 64-bit variant is not available on every framework this library may target. The static Stopwatch.GetTimestamp is monotonic too, but converting it to milliseconds by multiplying by 1000 before dividing by Stopwatch.Frequency can overflow a long after long uptimes when the frequency is high. ElapsedMilliseconds on a Stopwatch instance avoids all of this and is plain to read. Reading it from several threads is fine because, once the stopwatch is started, nothing else changes its state.

One more detail comes with the type change. A DateTime wraps a 64-bit value and, like a plain long field, is not guaranteed to be read or written atomically on 32-bit processes. Reset usually runs on the caller's thread, while OnTick runs on a thread-pool thread. If the field is torn, the comparison could see half of an old value and half of a new one. So the stored milliseconds go through Interlocked.Exchange when written and Interlocked.Read when read. System.Threading is already imported for Timer, so that needs no new import. Only System.Diagnostics has to be added for Stopwatch.

To keep the call sites short and the same everywhere, I will add two small private helpers. One returns the current elapsed milliseconds of the provider's stopwatch, and the other records a given millisecond value as the last activity through Interlocked. Reset records the current value. The constructor does the same, which replaces its lastDtime initialisation. OnTick takes the current value once, compares it with Interlocked.Read of the stored value, and after a heartbeat records that same value, just as it stored now before. Taking the value once and reusing it keeps the existing behaviour, where lastDtime got exactly the instant that was compared.

Initialisation order also needs a check. The stopwatch is a field initialiser, so it runs before the body of the parameterless constructor. The constructors with parameters chain through this(), so every provider has a running stopwatch before anything reads it. The first recorded activity is close to zero milliseconds, which is harmless, since only differences are ever compared.

Several things deliberately stay as they are. Interval, Reset's signature and its boolean result, Stop, Dispose, the Action property, the catch blocks and the timer scheduling are all untouched. Reset still returns what timer.Change returns and still yields false after disposal. The half-interval first check and the 200 ms immediate check keep their timing. Only the source of "how long since the last activity" changes, and no public member appears, disappears or changes shape. lastDtime is private, so replacing it affects nothing outside the class.

Comments need attention where they mention the old field. The comment on the immediate branch of Reset says nothing is sent unless Interval has elapsed "since lastDtime, which was just set". That name no longer exists, so I will reword it to refer to the activity that was just recorded. The comment about firing between Interval and 1.5 × Interval becomes true in every case now, and I will note that this is real time, independent of the system clock. The new fields get a short explanation of why a monotonic clock and Interlocked are used, so that nobody later puts DateTime.Now back in.

Under the new code, the backward example runs like this. Reset records, say, 120000 ms on the stopwatch. The tick 5000 ms later reads 125000, and the difference of 5000 is below 10000, so nothing is sent. Per the schedule in Reset's comment, the next check falls within 1.5 × Interval, and there the difference is at least 10000, so the heartbeat goes out. This does not depend on the wall clock having moved back an hour in between. In the forward example the first tick again sees 5000 and sends nothing, instead of firing early.

A test with a counting IHeartbeatAction can pin down the timing contract itself. With an Interval of 1000, no heartbeat should be counted within a little under 1000 ms after Reset, and one should be counted by about 1500 ms. Repeated Resets every few hundred milliseconds should keep the count at zero. Changing the real system clock in a unit test is not practical, so clock independence itself is best covered by review, by keeping DateTime out of the class entirely, and by the comment next to the stopwatch field.

Edge cases I checked: Stop followed by Reset still works, because Reset clears stopped before re-arming. A heartbeat action that throws still leads to a recorded heartbeat time, because the write comes after the try/catch as before. Very long uptimes are covered, because a long count of milliseconds will not overflow in any realistic lifetime of a process.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Mirorel.KC501.Studio.Core
@@ -10,7 +11,15 @@
 	public class HeartbeatProvider : IDisposable
 	{
 		private Timer timer;
-		private DateTime lastDtime;
+		// Activity is measured against a monotonic clock rather than DateTime.Now, so a change of
+		// the wall clock (daylight saving, manual correction, time synchronisation) can neither
+		// suppress heartbeats for as long as the clock went back nor force one early when it
+		// jumps forward.
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		// Milliseconds on clock at the last recorded activity or heartbeat. Accessed through
+		// Interlocked because a long is not read or written atomically on every platform and
+		// Reset runs on a different thread from OnTick.
+		private long lastActivityMs;
 		private readonly object syncroot = new object();
 		private bool stopped;
 
@@ -78,17 +87,17 @@
 			{
 				// Recording the time here makes the next tick skip the heartbeat unless a full
 				// Interval passes with no further Reset.
-				lastDtime = DateTime.Now;
+				MarkActivity(ElapsedMs());
 				stopped = false;
 				if (!immediately)
 				{
 					// Ticking at half the interval means the heartbeat fires between Interval and
-					// 1.5 × Interval after the last activity, e.g. 10000 gives a first check at
-					// 5000 ms.
+					// 1.5 × Interval of real time after the last activity, whatever happens to the
+					// system clock, e.g. 10000 gives a first check at 5000 ms.
 					return timer.Change(Interval / 2, Interval / 2);
 				}
 				// The first tick comes after 200 ms, but it still sends nothing unless Interval
-				// has elapsed since lastDtime, which was just set.
+				// has elapsed since the activity that was just recorded.
 				return timer.Change(200, Interval);
 			}
 			catch
@@ -139,7 +148,7 @@
 			// Created disarmed (-1, -1); nothing runs until Reset is called.
 			timer = new Timer(OnTick, null, -1, -1);
 			Interval = 10000;
-			lastDtime = DateTime.Now;
+			MarkActivity(ElapsedMs());
 		}
 
 		/// <div class="en">
@@ -230,6 +239,17 @@
 			: this(interval)
 		{
 			Action = action;
+		}
+
+		private long ElapsedMs()
+		{
+			// Only reads a running stopwatch, which is safe from the timer thread and callers alike.
+			return clock.ElapsedMilliseconds;
+		}
+
+		private void MarkActivity(long ms)
+		{
+			Interlocked.Exchange(ref lastActivityMs, ms);
 		}
 
 		private void OnTick(object state)
@@ -244,8 +264,10 @@
 				}
 				timer.Change(-1, -1);
 			}
-			DateTime now = DateTime.Now;
-			if (now.Subtract(lastDtime).TotalMilliseconds >= Interval)
+			long now = ElapsedMs();
+			// The stopwatch never runs backwards, so this difference is never negative and grows
+			// at the real rate even when the system time is changed.
+			if (now - Interlocked.Read(ref lastActivityMs) >= Interval)
 			{
 				if (Action != null)
 				{
@@ -259,7 +281,7 @@
 					{
 					}
 				}
-				lastDtime = now;
+				MarkActivity(now);
 			}
 			try
 			{
